The scene manager's delay helper has only one way to cancel anything: stopping it halts every coroutine running on the object. That includes waits that other managers started for unrelated reasons. A manager that wants to drop its own pending delay, for example when the player revives or the round ends, cannot do so without breaking everyone else's timing. There is also no way to ask whether a given delay is still pending.

Managers should be able to start a real-time delay with an optional follow-up action and get back an id. With that id they can cancel just that delay or check whether it is still running. There should also be a way to cancel all such delays while leaving the object's other coroutines alone. The existing wait coroutine and the stop-everything call must keep working as they do today.

Today the manager offers a raw iterator, CorWaitForTargetTime, that counts RealTime.deltaTime until it reaches the wanted time, and other managers run it on this object. The only cancellation is StopWaitForTargetTime, which calls StopAllCoroutines. Its own comment admits it also stops the CorWaitForTargetTime calls that other managers started here. Every caller shares one object and one kill switch, and no caller holds a handle to its own wait.

That is the real gap. Managers that care about game over, revive and pause flags are the ones likely to schedule delays, and each may want to abandon only its own pending delay. Right now one of them has two poor choices. It can call StopWaitForTargetTime and cut every other manager's delay short, or it can keep its own flags and check them when the delay ends. Nothing reports whether a delay is still pending either.

I add tracked delays. StartWaitForTargetTime takes the wanted time and an optional System.Action to run when the time is up, starts a coroutine on this object, stores the returned Coroutine in a Dictionary keyed by an incrementing int id, and returns the id. An overload, StopWaitForTargetTime(int), looks up the id, removes it and calls StopCoroutine on that one handle. It returns false if the id is unknown or already finished. IsWaitingForTargetTime(int) answers the pending question, and StopTrackedWaitForTargetTime cancels every tracked delay without touching anything else on the object.

One alternative is to hand out the Coroutine itself and let callers call StopCoroutine. That exposes the object the coroutine runs on and gives no way to tell "finished" from "never existed". Another is to change StopWaitForTargetTime() to stop only tracked delays. That would silently change what existing callers get: their untracked waits would survive a call that today kills them. So the parameterless method keeps calling StopAllCoroutines. Since every tracked delay dies with it, it also clears the dictionary, so IsWaitingForTargetTime does not report ghosts afterwards. Its comment gains a sentence naming the narrower alternative.

The tracked coroutine does not reimplement the timing. CorRunTrackedDelay creates the CorWaitForTargetTime iterator and steps it by hand with MoveNext, yielding each Current. That keeps one definition of the delay: unscaled time, so it still ends while timeScale is 0. It also avoids a nested StartCoroutine. With a nested one, StopCoroutine on the outer handle would leave an inner coroutine running on this object. Stepping the iterator inline means stopping the one handle stops the whole delay.

Ordering matters in two places. First, StartCoroutine runs the new coroutine synchronously up to its first yield, and only then do I store the handle in the dictionary. That is safe because CorWaitForTargetTime yields null before it checks the time at all, so the tracked coroutine cannot reach its cleanup before registration. I note this in a comment so nobody later reorders the wait loop without thinking. Second, at the end I remove the id before invoking the callback. A callback that checks IsWaitingForTargetTime on its own id then sees false. A callback that starts a fresh delay gets a fresh id, and cancelling the finished id from inside the callback simply returns false instead of stopping a coroutine that is mid-step.

A cancelled delay never runs its callback. That is the point of cancelling, and I say so in the comment on the id overload. A null callback is allowed: the delay still tracks and ends, and only the invocation is skipped.

Here is an example under the present lines. Two managers each start a 2-second wait on this object, and the first one then wants to abandon its wait. Its only tool is StopWaitForTargetTime(), which stops both waits and anything else running here. The second manager's 2-second delay never completes. Under the new lines, suppose the first delay got id 1 and the second got id 2. StopWaitForTargetTime(1) returns true, IsWaitingForTargetTime(1) becomes false, and delay 2 runs on. About 2 real seconds after it started, its callback fires and IsWaitingForTargetTime(2) turns false.

The zero case is worth pinning down. StartWaitForTargetTime(0f, callback) does not call the callback at once. CorWaitForTargetTime first yields null, then on the next frame finds fTime 0 >= 0 and breaks, so the callback runs one frame later. Inside that same call, right after it returns, IsWaitingForTargetTime on the returned id is true.

The remaining changes follow from this. The file needs System.Collections.Generic for the Dictionary. Two fields hold the last issued id and the dictionary, and the dictionary is built where it is declared, so it is ready before Awake. OnDestroy clears it next to the existing cleanup of nGatheredBulletArray. The header comment now mentions the tracked delays. The parameterless StopWaitForTargetTime, CorWaitForTargetTime and every other member keep their signatures and behaviour. The new int overload does not clash with the existing parameterless call.

Tests should cover several things. Cancelling one id leaves another id's callback to run. Cancelling an id twice returns true then false. StopTrackedWaitForTargetTime leaves a coroutine started directly with CorWaitForTargetTime running. StopWaitForTargetTime() empties the tracked set. A delay still completes while Time.timeScale is 0, since the timing is unchanged. Ids from consecutive starts are distinct.

@@ -1,12 +1,14 @@
 /*
  * Holds scene-wide state that other managers read: game mode, pause, game-over and revive flags,
  * quality, per-colour gathered bullet counts and colour tables. It also offers an angle helper and
- * a real-time delay coroutine that other managers run on this object. The score is kept in slot 0
+ * a real-time delay coroutine that other managers run on this object, plus tracked delays that can
+ * be started, queried and cancelled one at a time by id. The score is kept in slot 0
  * of an HUserInts built in Awake, so nGameScore works only after Awake has run.
  */
 using TalsaRa;
 using MBelvotecLibrary;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SGameSceneSingletonMng : HSingleton<SGameSceneSingletonMng> 		// 컴포넌트에 안들어가는 싱글톤
@@ -19,6 +21,8 @@
 	public bool bIsGameOver;
 	public bool bIsRevived;
 	private HUserInts pSecurityInt;
+	private int nLastDelayID;
+	private Dictionary<int, Coroutine> pRunningDelayDict = new Dictionary<int, Coroutine>();
 	[Header("Designer Variables")]
 	public int nGameScorePerSec;
 	public int nGameScorePerHit;
@@ -64,8 +68,36 @@
 	public void StopWaitForTargetTime()
 	{
 		// This stops every coroutine running on this object, including CorWaitForTargetTime calls
-		// that other managers started here.
+		// that other managers started here and every tracked delay. Use StopTrackedWaitForTargetTime
+		// to cancel only the tracked delays.
 		StopAllCoroutines();
+		pRunningDelayDict.Clear();
+	}
+
+	// Cancels one tracked delay; its callback does not run. Returns false when the id is unknown or
+	// the delay has already finished or been cancelled.
+	public bool StopWaitForTargetTime(int nDelayID)
+	{
+		Coroutine pCor;
+		if(!pRunningDelayDict.TryGetValue(nDelayID, out pCor))
+			return false;
+
+		pRunningDelayDict.Remove(nDelayID);
+		StopCoroutine(pCor);
+		return true;
+	}
+
+	// Cancels only the tracked delays; other coroutines on this object keep running.
+	public void StopTrackedWaitForTargetTime()
+	{
+		foreach(Coroutine pCor in pRunningDelayDict.Values)
+			StopCoroutine(pCor);
+		pRunningDelayDict.Clear();
+	}
+
+	public bool IsWaitingForTargetTime(int nDelayID)
+	{
+		return pRunningDelayDict.ContainsKey(nDelayID);
 	}
 	public IEnumerator CorWaitForTargetTime(float fWantedTime)				// 웨잇 포 타깃 타임 : 요게 이제 딜레이 Coroutine
 	{
@@ -82,10 +114,34 @@
 		}
 	}
 
+	// Starts a delay on this object that can be cancelled on its own by the returned id. The
+	// callback, which may be null, runs once the delay ends.
+	public int StartWaitForTargetTime(float fWantedTime, System.Action pOnFinished)
+	{
+		int nDelayID = ++nLastDelayID;
+		Coroutine pCor = StartCoroutine(CorRunTrackedDelay(nDelayID, fWantedTime, pOnFinished));
+		pRunningDelayDict[nDelayID] = pCor;
+		return nDelayID;
+	}
+
+	IEnumerator CorRunTrackedDelay(int nDelayID, float fWantedTime, System.Action pOnFinished)
+	{
+		// CorWaitForTargetTime always yields once before it can finish, so the id is registered
+		// before this loop ends. Stepping it here keeps the whole delay in this one coroutine.
+		IEnumerator pWait = CorWaitForTargetTime(fWantedTime);
+		while(pWait.MoveNext())
+			yield return pWait.Current;
+
+		pRunningDelayDict.Remove(nDelayID);
+		if(pOnFinished != null)
+			pOnFinished();
+	}
+
 	// 레퍼런스 검사 실시
 	void OnDestroy()
 	{
 		nGatheredBulletArray = null;
+		pRunningDelayDict.Clear();
 	}
 
 
